A unit in the skill effect test scene can only jump between cells: refreshing its position snaps the transform straight to the new cell, and its facing stays at whatever was set by hand. That makes it hard to judge effects against a unit that moves.

Let a scene script send a unit to another cell so that it travels there at a speed tunable in the Inspector and turns the way it goes. Its reported cell and facing should be the destination's from the outset. The existing refresh must stay immediate and end any travel, and a disabled unit must not be left between cells.

The unit keeps its logical place in x, y and d, and SetPositionChanged copies these into the transform in one go. Start calls it once, and after that the transform changes only when somebody calls it again. Changing x from 3 to 6 and refreshing therefore makes the unit vanish from one cell and appear in another within a single frame. Facing has no link to travel either: d is a separate number that the caller must work out.

I want a second way to change cell, next to the refresh and not in place of it. The refresh is the right tool for setting up a scene, and anything that relies on it being immediate must keep getting that. So MoveTo takes a target cell and the unit glides there, while SetPositionChanged still ends with the same position and rotation assignments it has now.

The first decision is when the logical cell changes. I could leave x and y alone until arrival, but then an interrupted walk would leave the fields describing the old cell with the unit standing near the new one. Setting them at the start means that placing the unit from its fields is always a correct way to finish. It has a visible consequence: TestSkillPlay passes targetActor.cell to the effect player, so an effect started during a walk is aimed at the destination. That seems the more useful reading for a grid, and the class summary has to say so, because its present wording claims the unit is at x, y.

For the destination I do not want a second copy of the half-cell offset or the quarter-turn formula. SetPositionChanged is virtual, so a subclass may place its units differently, and a copied formula would disagree with it. MoveTo instead remembers where the transform is, sets x and y, and lets SetPositionChanged place the unit. The difference between the two positions is the offset to travel. Once d is known it places the unit again, and the coroutine reads the end position and rotation from the transform. The coroutine puts the unit back at its starting point before its first yield, so no frame is drawn with the unit already at the destination.

Take a unit resting at cell (3, 4), which is local (2.5, 0, 3.5). Today, setting x to 6 and refreshing puts it at (5.5, 0, 3.5) at once with d untouched. With MoveTo(6, 4) the offset is three units along x, so d becomes 1, which is 90 degrees. At the default four cells per second the trip lasts 0.75 seconds. After 0.375 seconds the unit is at (4, 0, 3.5) and has just finished turning, since the rotation runs at twice the pace of the position. Turning over the first half looks more natural than rotating all the way to arrival.

Facing follows from the existing convention. Unity's rotation about Y takes forward from +Z to +X at 90 degrees, so d is 0 for growing y, 1 for growing x, 2 for falling y and 3 for falling x. There are only quarter turns, so a slanted path takes its longer axis. An even diagonal such as (3, 4) to (4, 5) has no longer axis, and I settle it along y, giving 0. This assumes the models look along +Z when unrotated, which is probably so but worth checking in the scene.

Redirecting a walking unit is the case that decides how the offset is measured. Suppose the unit above is told at (4, 0, 3.5) to go to (6, 5) instead. Its logical cell is already (6, 4), so comparing cells would say it moves purely along y and should face 0. The actual remaining path is 1.5 along x and 1 along z, so it should keep facing 1. Measuring from the transform gets this right, and the unit carries on from where it is without a jump.

When no walk is running, MoveTo first places the unit at its own cell. That matters before Start, when a freshly created unit may still have its prefab position; without it the path and the facing would be computed from an arbitrary point. Start must then cooperate, because its unconditional SetPositionChanged would cut such a walk short. It now places the unit only when no walk is in progress, which leaves every unit that has not been sent anywhere exactly as before.

Stopping belongs inside SetPositionChanged. If a refresh left the coroutine alive, the next frame would drag the unit back onto its old path. Any override therefore has to call the base method for that to hold, and existing subclasses should be checked. Deactivating the GameObject makes Unity drop its coroutines, which would strand the unit mid-cell, so OnDisable places it at the destination. Disabling only the component does not stop coroutines by itself, and the same handler covers that.

Some requests cannot or need not glide. Asking for the cell where the unit already stands gives a zero offset, and the method returns with facing unchanged. A speed of zero or less would make the duration meaningless, and an inactive object cannot start a coroutine; in both cases the unit is already placed and facing correctly, so returning early is enough. Duration is thus always positive when the coroutine starts, so it yields at least once before it clears its own handle.

A play-mode test should pin down the walk from (3, 4) to (6, 4): cell reads (6, 4) and d reads 1 immediately, the transform has not jumped, and it ends at (5.5, 0, 3.5). Further cases worth having are the redirect above, a refresh in mid-walk that stays put on later frames, a deactivation in mid-walk, and a walk requested before Start. A unit that is only created and started should still land on its configured cell and facing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 战斗卡牌信息类
@@ -37,7 +38,8 @@
 }
 
 /// <summary>
-/// Unit placed in the skill effect test scene at grid cell x, y, facing d.
+/// Unit placed in the skill effect test scene at grid cell x, y, facing d. During a move these
+/// already hold the destination, and the transform catches up with them.
 /// </summary>
 public class TestSkillActor : MonoBehaviour
 {
@@ -66,6 +68,14 @@
     public bool eva;
 
     /// <summary>
+    /// Speed of MoveTo in cells per second. Zero or less places the unit at once.
+    /// </summary>
+    public float moveSpeed = 4f;
+
+    // The move in progress, or null while the unit is at rest.
+    private Coroutine moveRoutine;
+
+    /// <summary>
     /// 位置信息
     /// </summary>
     public Vector2 cell
@@ -75,6 +85,16 @@
             return new Vector2(this.x, this.y);
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject drops its coroutines, so finish the move here.
+        if (moveRoutine != null)
+        {
+            SetPositionChanged();
+        }
+    }
+
     private void Start()
     {
         animator = this.GetComponentInChildren<Animator>();
@@ -84,7 +104,11 @@
         // throws.
         transform.Find("shadow").gameObject.SetActive(false);
         transform.localScale = Vector3.one;
-        SetPositionChanged();
+        // A move requested before Start has already placed the unit and must not be cut short.
+        if (moveRoutine == null)
+        {
+            SetPositionChanged();
+        }
     }
 
     /// <summary>
@@ -92,10 +116,64 @@
     /// </summary>
     public virtual void SetPositionChanged()
     {
+        // Placing the unit ends any move, which would otherwise drag it back onto its path.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
         // Cells are 1-based, so subtracting 0.5 centres the unit in its cell. For example, cell
         // (3, 4) maps to local (2.5, 0, 3.5).
         transform.localPosition = new Vector3(this.x - 0.5f, 0f, this.y - 0.5f);
         // Facing is counted in quarter turns about Y: d = 1 gives 90 degrees and d = 2 gives 180.
         transform.localRotation = Quaternion.Euler(new Vector3(0, this.d * 90, 0));
     }
+
+    /// <summary>
+    /// Moves the unit to cell targetX, targetY at moveSpeed, turning it the way it goes.
+    /// </summary>
+    public void MoveTo(int targetX, int targetY)
+    {
+        if (moveRoutine == null)
+        {
+            // At rest, or not placed yet: set off from the unit's own cell.
+            SetPositionChanged();
+        }
+        Vector3 fromPosition = transform.localPosition;
+        Quaternion fromRotation = transform.localRotation;
+        this.x = targetX;
+        this.y = targetY;
+        SetPositionChanged();
+        Vector3 offset = transform.localPosition - fromPosition;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+        // Face along the longer axis; an even diagonal faces along y.
+        bool alongX = Mathf.Abs(offset.x) > Mathf.Abs(offset.z);
+        this.d = alongX ? (offset.x > 0f ? 1 : 3) : (offset.z > 0f ? 0 : 2);
+        SetPositionChanged();
+        if (moveSpeed <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        moveRoutine = StartCoroutine(Glide(fromPosition, fromRotation, offset.magnitude / moveSpeed));
+    }
+
+    // Expects the transform to be at the destination already, and plays the way there.
+    private IEnumerator Glide(Vector3 fromPosition, Quaternion fromRotation, float duration)
+    {
+        Vector3 toPosition = transform.localPosition;
+        Quaternion toRotation = transform.localRotation;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / duration;
+            transform.localPosition = Vector3.Lerp(fromPosition, toPosition, t);
+            // Slerp clamps, so the turn is complete half way along.
+            transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, t * 2f);
+            yield return null;
+        }
+        moveRoutine = null;
+        SetPositionChanged();
+    }
 }
